Every time a command handler is resolved, the validator for its command is built again, because all three validators (reboot, services and notification) are registered as transient. Validation rules do not vary between commands, so an agent that runs for a long time repeats this construction on its busiest path and creates garbage for nothing. Validators should be built at most once per container, in both the system-level and the user-process setup. Resolving a validator twice will then return the same instance, so the registration docs must state what that demands of validators. Handlers and `IServiceController` must keep their current lifetime.

The registrations give `ICommandDispatcher` and `ICommandRegistry` a singleton lifetime, while everything below them is transient: the handlers, `IServiceController` and the `IValidationHelper<...>` implementations. With a transient registration the container runs the constructor on every resolution. When a handler takes its validator through the constructor, which it probably does, resolving one handler therefore also constructs one validator and any transient dependencies of that validator.

For the handler this makes sense, since it is the object that does the work for a command. For the validator it is wasted effort. `RebootValidator`, `ServicesValidator` and `NotificationValidator` each answer the same question with the same rules for every command of their type. If a constructor sets up rules, that setup is the expensive part, and it is thrown away after a single use. Even with an empty constructor, there is an allocation and a constructor call per command that produce nothing new.

The remedy is to register the three validators with `AddSingleton` instead of `AddTransient`. The service types and implementation types stay the same, so a constructor that asks for `IValidationHelper<RebootCommand>` still receives a `RebootValidator`. The container creates the instance on first request and takes care that concurrent first requests end up with the same one, so I need no locking or lazy wrapper of my own.

Take two resolutions of `IValidationHelper<RebootCommand>` from one provider. Under the present lines they run the `RebootValidator` constructor twice, and `ReferenceEquals` on the two results is false. Under the new lines the constructor runs once and `ReferenceEquals` is true. Similarly, ten resolutions of `ServicesCommandHandler`, assuming it takes its validator by injection, build ten handlers and ten `ServicesValidator` objects today. Afterwards they build ten handlers and one validator.

I considered making the handlers singletons as well, which would save more per command. However, a handler may keep fields while it executes, and two overlapping commands would then interfere with each other. The same concern applies to `IServiceController`: it stands in front of operating system services and could hold a handle or a current service between calls. The registrations alone do not show that sharing either one is safe, so both stay transient. Validators are the one group whose role suggests that they keep nothing between calls.

Another option is to construct the validators right inside the extension methods and register the finished instances. That would run their constructors while the host is still being configured, and it would break as soon as a validator takes a dependency from the container. It would also mean that the container does not dispose them. Type-based singleton registration avoids all of this, and it is the form that `CommandDispatcher` already uses.

The shared lifetime does bring a contract that transient instances did not need. A validator can now be called by several commands at the same time, so it must not store anything about the command it is checking. It also must not depend on a scoped service, because a singleton would hold on to that service for the life of the container, and a provider with scope validation enabled rejects such a dependency. The three classes probably meet both conditions already, but their fields and constructors still have to be checked before this goes in. I put the rule in the XML remarks, where somebody adding a validator will look for it.

Disposal changes slightly too. The container keeps track of the disposable transients it creates until the scope or root provider that resolved them is disposed. If a validator is ever disposable, a root provider would today collect one reference per resolution, whereas a singleton is tracked once and disposed together with the provider. A consumer must not dispose the validator it was given, but that is already the normal rule for injected services.

Replacing a registration continues to work. If a host registers its own `IValidationHelper<NotificationCommand>` after calling `AddUserProcessDeviceCommandRegistrations`, the later registration still wins when a single service is resolved, whatever lifetime it chooses. Both extension methods have to follow the same rule, otherwise notification commands would go on paying the cost that reboot and services commands no longer pay. Calling one of the methods twice adds a second singleton descriptor, and single-service resolution simply uses the last one.

A test can pin this down without executing any device command. It should call each extension method on an empty `ServiceCollection` and assert that the descriptors for the three validator interfaces have `ServiceLifetime.Singleton`. It should also assert that the handler descriptors and the `IServiceController` descriptor remain `ServiceLifetime.Transient`, so that nobody widens the sharing by accident. A second test can build a provider with whatever the validators need and check that two resolutions of the same validator interface return the same reference. Calling one validator from several threads with both valid and invalid commands would cover the new concurrency requirement.

@@ -10,6 +10,15 @@
     /// <summary>
     /// Centralizes command handler, dispatcher and registry registration for all agent types.
     /// </summary>
+    /// <remarks>
+    /// Lifetimes follow what each part does while commands are processed:
+    /// <list type="bullet">
+    /// <item><description>The dispatcher, the registry and the validators are singletons.</description></item>
+    /// <item><description>Handlers and the services they act through are transient.</description></item>
+    /// </list>
+    /// Validators apply the same rules to every command of their type, so they are built once
+    /// instead of being rebuilt for each handler.
+    /// </remarks>
     public static class ServiceCollectionExtensions
     {
         /// <summary>
@@ -17,6 +26,11 @@
         /// </summary>
         /// <param name="services">The dependency injection service collection.</param>
         /// <returns>The updated service collection.</returns>
+        /// <remarks>
+        /// The reboot and services validators are shared by all commands, including concurrent ones.
+        /// They must be thread-safe, must not keep data about the command being validated and
+        /// must not depend on scoped services.
+        /// </remarks>
         public static IServiceCollection AddDeviceCommandRegistrations(this IServiceCollection services)
         {
             services.AddSingleton<ICommandDispatcher, CommandDispatcher>();
@@ -33,12 +47,12 @@
             services.AddTransient<RebootCommandHandler>();
             services.AddTransient<ServicesCommandHandler>();
 
-            // Services
+            // Services (transient, like the handlers: may hold state while a command executes)
             services.AddTransient<IServiceController, ServiceController>();
 
-            // Validator
-            services.AddTransient<IValidationHelper<RebootCommand>, RebootValidator>();
-            services.AddTransient<IValidationHelper<ServicesCommand>, ServicesValidator>();
+            // Validator (singleton: the rules are the same for every command, so build them once)
+            services.AddSingleton<IValidationHelper<RebootCommand>, RebootValidator>();
+            services.AddSingleton<IValidationHelper<ServicesCommand>, ServicesValidator>();
 
             return services;
         }
@@ -48,10 +62,18 @@
         /// </summary>
         /// <param name="services">The dependency injection service collection.</param>
         /// <returns>The updated service collection.</returns>
+        /// <remarks>
+        /// The notification validator is shared by all commands, including concurrent ones.
+        /// It must be thread-safe, must not keep data about the command being validated and
+        /// must not depend on scoped services.
+        /// </remarks>
         public static IServiceCollection AddUserProcessDeviceCommandRegistrations(this IServiceCollection services)
         {
+            // Handler
             services.AddTransient<NotificationCommandHandler>();
-            services.AddTransient<IValidationHelper<NotificationCommand>, NotificationValidator>();
+
+            // Validator (singleton: the rules are the same for every command, so build them once)
+            services.AddSingleton<IValidationHelper<NotificationCommand>, NotificationValidator>();
 
             services.AddSingleton<ICommandRegistry>(serviceProvider =>
             {
